Assigning a single hanger to an element is hard to follow. One method searches the connected run, rewrites the settings, refreshes conditions and snapping, moves the hanger and saves, all inline. The one-element list that both refresh calls need is spelled out separately for each, and fully qualified collection names clutter the assign and unassign code. Please tidy this up so that the assign steps read in order and the assigned element is stated once for both refreshes. Behaviour must not change: same element chosen, same order of steps, same saved settings, same result.

Assign does several jobs at one level of detail. It takes the hanger origin, filters the connected run down to elements with a location line, picks the nearest one, overwrites MepIds, refreshes conditions, builds a HangerBuilderManager, refreshes snapping, asks for an aligned transform, moves the hanger if there is one, and saves. The sequence matters, yet it is buried between a query chain, a constructor call spread over five lines and a null check.

The duplication is small but real. The list holding nearestMep is built once as an argument to RefreshConditionsSettings and again as an argument to RefreshSnappingProperties. Both calls must describe the same assignment, and nothing in the code says so; someone changing one argument could easily miss the other. The full System.Collections.Generic prefix on every list makes those lines long enough to hide that they match. A using directive and one local, assignedMeps, settle both points.

I pull out two private methods, one for the search and one for the realignment. FindNearestInRun takes the clicked element and the hanger point and returns an Element, which fits because the result already goes into a List of Element. RealignHanger takes the manager and the point and keeps the null check. Neither is static: RealignHanger uses Hanger from the instance, and Traversal may well be an inherited member too, so an instance method is the safe form for the search.

I considered a third helper to share the settings work between Assign and Unassign, since both write MepIds and then save. It would be a poor trade. Assign has to run the condition refresh, the snapping refresh and the realignment between those two steps, while Unassign saves straight away and only when the id is present. A shared method would need switches to cover that, so in Unassign I only shorten the list type and leave the condition alone.

Order is what I must not disturb. MepIds is set before RefreshConditionsSettings, whose return value replaces hangerSettings, and that replaced object goes to the manager. Snapping is refreshed before the aligned transform is requested, and SetHangerProperties comes last, after any move. I keep the MepIds and conditions lines in the body of Assign for that reason, and because splitting them off would scatter the reassignment of hangerSettings.

One subtle difference is that both refresh calls now receive the same list instance instead of two equal ones. That only matters if RefreshConditionsSettings adds to or removes from the list it is given, or if something holds on to it and changes it later. It probably only reads the elements, but that should be checked in the method itself before relying on it. If the search yields null, reading nearestMep.UniqueId still fails at the same step as today, before anything is saved.

Take a run with duct A two feet from the hanger origin, duct B half a foot away, and a fitting without a location line, where the user clicks A. Under the present lines the fitting is filtered out, B is the nearest, MepIds becomes a list with only B's UniqueId, and both refreshes get a list containing B. Under the new lines FindNearestInRun returns B from the same filter and the same call, MepIds gets the same single id, and assignedMeps holds B for both refreshes. If the manager then returns null for the aligned transform, UpdateHanger is skipped in both versions, the settings are still saved and Success comes back.

A test should pin the observable results instead of the new structure. After assigning through A in that example, MepIds should hold exactly B's id even if the hanger carried another element before. A case without an aligned transform should leave the placement alone and still save. For Unassign, passing an element whose id is in MepIds should leave an empty list, and passing a foreign element should leave the stored ids untouched. These need a Revit document, so they probably belong in an integration run or a manual check on a small model.

@@ -10,6 +10,7 @@
 using BradeLia.Revit.ElementDistillation;
 using BradeLia.Traversal.Revit;
 using Rules;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -25,27 +26,18 @@
         public override ReassignResult Assign(Element mep)
         {
             var hangerPoint = HangerUtils.ExtractHangerTransform(Hanger).Origin;
-            var nearestMep = Traversal.TraverseConnectedAlongRun(mep)
-                .Where(p => p.GetLocationCurveLine() != null)
-                .GetNearestByLocationCurve(hangerPoint, Transform.CreateTranslation(XYZ.Zero));
+            var nearestMep = FindNearestInRun(mep, hangerPoint);
+            var assignedMeps = new List<Element> { nearestMep };
 
             var hangerSettings = Hanger.GetHangerProperties();
             var documentInfo = Hanger.GetDocumentInfo(hangerSettings);
             // Any previous element is replaced, not kept alongside the new one.
-            hangerSettings.MepIds = new System.Collections.Generic.List<string> { nearestMep.UniqueId };
-            hangerSettings = HangerUtils.RefreshConditionsSettings(Hanger, hangerSettings, new System.Collections.Generic.List<Element> { nearestMep });
+            hangerSettings.MepIds = new List<string> { nearestMep.UniqueId };
+            hangerSettings = HangerUtils.RefreshConditionsSettings(Hanger, hangerSettings, assignedMeps);
 
-            var manager = new HangerBuilderManager(
-                documentInfo.HangerDocument,
-                Hanger,
-                hangerSettings
-            );
-            manager.RefreshSnappingProperties(hangerPoint, new System.Collections.Generic.List<Element> { nearestMep });
-            var alignedTransform = manager.GetNewAlignedDirectShapeTransform(hangerPoint);
-            if (alignedTransform != null)
-            {
-                HangerUtils.UpdateHanger(Hanger, alignedTransform);
-            }
+            var manager = new HangerBuilderManager(documentInfo.HangerDocument, Hanger, hangerSettings);
+            manager.RefreshSnappingProperties(hangerPoint, assignedMeps);
+            RealignHanger(manager, hangerPoint);
 
             Hanger.SetHangerProperties(hangerSettings);
 
@@ -59,10 +51,28 @@
             // and the element's aligned properties are left as they are.
             if (hangerSettings.MepIds.Contains(mep.UniqueId))
             {
-                hangerSettings.MepIds = new System.Collections.Generic.List<string>();
+                hangerSettings.MepIds = new List<string>();
                 Hanger.SetHangerProperties(hangerSettings);
             }
             return ReassignResult.Success;
         }
+
+        // Elements without a location line cannot be measured against the hanger, so they are skipped.
+        private Element FindNearestInRun(Element mep, XYZ hangerPoint)
+        {
+            return Traversal.TraverseConnectedAlongRun(mep)
+                .Where(p => p.GetLocationCurveLine() != null)
+                .GetNearestByLocationCurve(hangerPoint, Transform.CreateTranslation(XYZ.Zero));
+        }
+
+        // Leaves the hanger where it is when the manager returns no aligned transform.
+        private void RealignHanger(HangerBuilderManager manager, XYZ hangerPoint)
+        {
+            var alignedTransform = manager.GetNewAlignedDirectShapeTransform(hangerPoint);
+            if (alignedTransform != null)
+            {
+                HangerUtils.UpdateHanger(Hanger, alignedTransform);
+            }
+        }
     }
 }
